Make sure a signed-in user is signed out however the program ends. Until that happens, messages sent to them are not kept as offline messages for the next login.

Today sign-out depends on `Exit` alone, and it is skipped when stopping the messenger fails. Closing the main window should end the session too, and a failing messenger must not prevent sign-out. A login that finishes only after the window has closed should be signed out again rather than carried into the Explorer view. Each login should be signed out at most once, and a failure while signing out must still not block closing.

The comment in `Exit` says what is at stake: once the user is signed out, messages for them are stored as offline messages and delivered at the next login. If the program ends without that call, the other side probably goes on treating the user as online, and messages sent meanwhile may reach nobody. So I treat sign-out as something that must be attempted on every way out, and check each way against that.

The first gap is inside `Exit` itself. Stopping the messenger and signing out share one `try`, and the `catch` is empty. If `Global.Messenger.Stop()` throws, control jumps straight past the sign-out. The two steps have nothing to do with each other, yet the less important one can cancel the more important one, and nothing shows that it happened.

Take a user whose `LoggedIn` is true and a messenger whose `Stop` throws. Under the present lines the exception leaves the `try` before the `LoggedIn` test, `LoggedIn` stays true, no `SignOut` command is executed, and `Application.Exit()` runs. Under the new lines the exception ends only the messenger step. `SignOut` then sets `LoggedIn` to false and executes the `SignOut` command once, and `Application.Exit()` follows as before.

The second gap is the window. `Startup` subscribes to `Execute` on the main window but to nothing that tells it the window has closed. The window may turn its own close box into a logout command, which still has to be checked, but I don't want the session to depend on that. Subscribing to `FormClosed` covers the close box and `Application.Exit()` alike, since Windows Forms raises it for open forms in both cases. `FormClosing` would be the wrong event, because it can still be cancelled and the user would be left signed out in front of an open window.

I also consider putting the clean-up in a `finally` around `Application.Run`. It would catch most endings, but it runs after the window's handle is gone, and the messenger uses a window timer that is best stopped while its thread is still pumping. More importantly, the third gap needs to know about the closing before the handle is destroyed, and `FormClosed` gives exactly that order.

That third gap is a late login. The comment on `Welcome_Logined` says that in local mode it is raised on a worker thread. If the user closes the window while that worker is still busy, the handle no longer exists when the event arrives, and `InvokeRequired` returns false for a control without a handle. The present code then falls through on the worker thread, fetches the messenger there, against its own comment, and goes on towards the Explorer view for a closed window. Nobody signs the user out afterwards.

With the new lines the same sequence goes differently. `MainWindow_FormClosed` has already set `_Closed` to true. The late event finds `InvokeRequired` false, reaches the `_Closed` test, calls `SignOut` and returns before touching the messenger. If `LoggedIn` is true at that moment, exactly one `SignOut` command goes out. This can only help if the worker gets to finish, of course. A background thread that dies with the process is beyond what this class can repair.

There is a narrower race as well: the window can close after `InvokeRequired` has said true. `Invoke` then either runs the delegate on the window's thread, where the `_Closed` test catches it, or throws `ObjectDisposedException` or another `InvalidOperationException`. I catch the base type but rethrow unless `_Closed` is set, because `Invoke` also passes on exceptions from the handler itself, and a real failure during an ordinary login must surface as it does now. The `_Closed` test sits after the `InvokeRequired` block on purpose. `FormClosed` comes before the handle is destroyed, so a false answer caused by a missing handle implies that the flag is already up.

Several paths can now ask for the end of the session, so repeats must be harmless. A logout runs `Exit`, which ends the session, and then `Application.Exit()` raises `FormClosed`, which asks again. `LoggedIn` already serves as the mark for sign-out, being cleared before the command is sent, so the second request finds nothing to do. As the worker and the window's thread may now meet there, the test and the clearing go under a lock. The call to `Global.Execute` stays outside it, so that a slow server does not hold up the other thread. `_Closed` is volatile for the same reason: one thread writes it and another reads it.

For the messenger I add a separate mark, `_MessengerStarted`, set once `Welcome_Logined` has taken it. It prevents a second `Stop`, whose effect I would have to check, and it means that closing from the Welcome view does not touch `Global.Messenger` at all. The existing comment says the messenger is made on the window's thread at that point in the login, so asking for it on the way out could probably create one merely to stop it.

I keep the attempt at sign-out single. Setting `LoggedIn` back to true after a failed call would allow a retry on `FormClosed`, but with an unreachable server that could make the user wait twice while leaving. A failure remains swallowed, as it is today, so it cannot keep the program open. `Exit` still returns true and still ends the session before calling `Application.Exit()`. `Program` creates the class with `new App()`, and that works as before because the new state needs no constructor argument.

Tests should pin down four things. A messenger that throws on `Stop` still leads to one `SignOut` command. Closing the window after a login sends one, and a logout followed by the window closing also sends one rather than two. A `Logined` event raised from a worker after closing sends one and creates no Explorer view. Closing from the Welcome view with nobody logged in should send none.

@@ -24,6 +24,13 @@
 
         private Views.Explorer _Explorer;
 
+        // Set on the window's thread, read by the login's worker thread.
+        private volatile bool _Closed;
+
+        private bool _MessengerStarted;
+
+        private readonly object _SessionLock = new object();
+
         #endregion
 
         #region IUnknown
@@ -67,7 +74,7 @@
 
         /// <summary>
         /// Shows the main window with the Welcome view and runs the message loop until the window
-        /// closes.
+        /// closes. The session ends with the window, whichever way it is closed.
         /// </summary>
         bool IApplication.Startup(IApplication iapplication, string CommandLine)
         {
@@ -76,6 +83,7 @@
             _MainWindow = new Forms.Main.MainWindow();
             ((IMainWindow)_MainWindow).Load(this);
             _MainWindow.Execute += new ExecuteEventHandler(MainWindow_Execute);
+            _MainWindow.FormClosed += new FormClosedEventHandler(MainWindow_FormClosed);
 
             _Welcome = new Views.Welcome();
             _Welcome.Logined += new EventHandler(Welcome_Logined);
@@ -87,17 +95,7 @@
 
         bool IApplication.Exit()
         {
-            try
-            {
-                if (Global.Messenger != null) Global.Messenger.Stop();
-                // 注销：此后给本人的消息存为离线消息，下次登录时送达
-                if (Global.Context.User != null && Global.Context.User.LoggedIn)
-                {
-                    Global.Context.User.LoggedIn = false;
-                    Global.Execute(new Context { Command = CommandType.SignOut, Entity = Global.Context.User });
-                }
-            }
-            catch { }
+            EndSession();
             Application.Exit();
             return true;
         }
@@ -131,18 +129,36 @@
 
         /// <summary>
         /// Raised by Welcome once the user is in; in local mode on a worker thread, so it passes
-        /// to the window's thread first.
+        /// to the window's thread first. A login that finishes after the window has closed is
+        /// signed out again.
         /// </summary>
         private void Welcome_Logined(object sender, EventArgs e)
         {
             if (_MainWindow.InvokeRequired)
             {
-                _MainWindow.Invoke(new EventHandler(Welcome_Logined), sender, e);
+                try
+                {
+                    _MainWindow.Invoke(new EventHandler(Welcome_Logined), sender, e);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The window closed while the call was on its way; anything else is a real error.
+                    if (!_Closed) throw;
+                    SignOut();
+                }
+                return;
+            }
+
+            // Without a handle InvokeRequired is false too, so this may still be the worker thread.
+            if (_Closed)
+            {
+                SignOut();
                 return;
             }
 
             // The messenger runs a window timer: it is made and started on this thread.
             Program.Messenger = Global.Messenger;
+            _MessengerStarted = true;
 
             _Explorer = new Views.Explorer();
             _MainWindow.SetActiveView(_Explorer);
@@ -154,6 +170,45 @@
             Global.Messenger.ReceiveOffline();
         }
 
+        private void MainWindow_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            _Closed = true;
+            EndSession();
+        }
+
+        /// <summary>
+        /// Stops the messenger and signs the user out; a second call does nothing.
+        /// </summary>
+        private void EndSession()
+        {
+            // A messenger that fails to stop must not keep the user signed in.
+            try
+            {
+                if (_MessengerStarted)
+                {
+                    _MessengerStarted = false;
+                    Global.Messenger.Stop();
+                }
+            }
+            catch { }
+            SignOut();
+        }
+
+        private void SignOut()
+        {
+            try
+            {
+                lock (_SessionLock)
+                {
+                    if (Global.Context.User == null || !Global.Context.User.LoggedIn) return;
+                    Global.Context.User.LoggedIn = false;
+                }
+                // 注销：此后给本人的消息存为离线消息，下次登录时送达
+                Global.Execute(new Context { Command = CommandType.SignOut, Entity = Global.Context.User });
+            }
+            catch { }
+        }
+
         private void Explorer_NodeSelected(INode inode)
         {
             _MainWindow.Caption = inode.Name;
